The tests for client cards at the till cover only one situation: a single client on the server, holding a 10 percent card. Nothing checks that the discount belongs to the client attached to the order. A till that used some other client's card, applied a fixed rate, or gave money off to someone with no card would still pass. We want the tests to cover several clients on one server, with different card discounts and with no card at all, and to check both the amount taken off and the total left to pay. Existing checks must stay.

The till test that exists today creates one client through the ledger form, issues a card at 10 percent, puts Pierogi on the order and attaches the client by searching for part of the phone number. It then expects a card discount of 2.8 and a discounted total of 25.2. That is a good end-to-end check, but the server holds exactly one client and one card when it runs, so it cannot say whose card is being used.

The gap shows when I think about wrong tills that would pass. One that took the first card on the server would give 2.8, because there is only one card. One that ignored the stored percentage and always took a tenth would also give 2.8. One that discounted any attached client, card or not, would pass too. With a single client at a single rate, all of these look the same as correct behaviour.

What tells them apart is a server with three clients: one with a 10 percent card, one with a 25 percent card, and one with no card. The same order of 28 is then attached to each in turn. The expected results are 2.8 off leaving 25.2, 7 off leaving 21, and nothing off leaving 28. A till that picked the first card would give 2.8 in all three cases and fail two of them, and a till with a fixed tenth would fail the same two.

I make this a theory with the phone fragment and the percentage as its data, not three separate facts. The arrangement is identical each time and only the attached client differs, so each row reads as a statement about one client. The percentage is an int in the attribute because C# does not allow decimal constants there, and the expected discount is worked out as 28m * percent / 100 in decimal arithmetic. For 25 that is 7, and for 0 it is 0, which lets the cardless client share the same assertions.

Filling the form three more times inline would bury the point of the test, so the form steps move into AddAsync. It takes the name, the phone and an optional card discount. When no discount is given it sets FormIssueCard to false explicitly, so a client added after a card holder does not depend on what the form happened to keep. The percentage is only written when there is one. I also have it assert that SubmitAsync returns true. The existing till test discards that result, so a refused form would only surface later as a confusing failure on the client list.

I considered using ClientAsync, the helper that goes straight through the CRM service, for the cardless client. It takes a BackOffice rather than a till, and its request carries a name and a phone but nothing about a card. Using the form for all three keeps their setup the same, so the card is the only difference that matters between them.

Attaching a client moves into AttachAsync, which opens the picker, types the phone fragment, waits, selects and confirms. The wait needs care. Today it continues as soon as ClientResults holds anything, which is enough when there is only one client to find. With three, the picker might list more than one client before the search has finished, and Assert.Single would then fail for a reason unrelated to discounts. Waiting until the count is exactly 1 fits what the next line demands, and it suits the single-client test equally well.

The phone numbers are chosen so that each fragment belongs to one client only: "600 700", "500 400" and "800 900" each match the start of one number and nothing in the other two, whether or not the search ignores spaces. If a fragment ever matched two clients, the wait would not be satisfied and the test would fail there instead of picking an arbitrary client.

The cardless row could pass for the wrong reason if attaching silently did nothing, since an order with no client also stays at 28. The other two rows guard against that: they go through the same AttachAsync, and their discounts can only appear if the attachment takes effect. I prefer that to guessing at another property of the order that might name its client.

The existing test keeps its scenario and all of its assertions, including the card number 1 and the active flag, which belong to the card itself and are not repeated in the theory. It only uses the two helpers for its setup and its till steps. The class summary also gains a mention of what the cards take off at the till, since that is now a subject of its own here. No production behaviour is involved, and if one of the new rows fails, that points to a fault in the till worth looking at.

@@ -11,7 +11,7 @@
 
 namespace DraneTro.Tests.Settings;
 
-/// <summary>The clients ledger and their cards, the till's client picker, the app downloads list and the signed-in user's profile, against the server stand-in.</summary>
+/// <summary>The clients ledger and their cards, what those cards take off at the till, the till's client picker, the app downloads list and the signed-in user's profile, against the server stand-in.</summary>
 public class ClientsTests
 {
     /// <summary>
@@ -20,6 +20,32 @@
     /// </summary>
     static async Task<ClientDto> ClientAsync(BackOffice office, string name, string phone) =>
         (await office.Get<CrmClientService>().CreateAsync(new CreateClientRequest(name, "Nowak", Phones: [new ClientPhoneRequest(phone, IsPrimary: true)]))).Data!;
+
+    /// <summary>
+    /// Adds a client with one phone through the ledger's form, with a card of the given discount,
+    /// or without a card when no discount is given.
+    /// </summary>
+    static async Task AddAsync(ClientsViewModel clients, string name, string phone, decimal? cardPercent = null)
+    {
+        clients.BeginCreate();
+        (clients.FormFirstName, clients.FormIssueCard) = (name, cardPercent is not null);
+        if (cardPercent is { } percent) clients.FormCardDiscountPercent = percent;
+        clients.AddPhone();
+        clients.FormPhones[^1].Number = phone;
+        Assert.True(await clients.SubmitAsync());
+    }
+
+    /// <summary>Finds the one client matching the phone in the order's client picker and attaches them.</summary>
+    static async Task AttachAsync(Till till, string phone)
+    {
+        till.Order.OpenClientPickerCommand.Execute(null);
+        till.Order.ClientSearchText = phone;
+        // The order's client search completes asynchronously, so this waits until the results
+        // are down to the one client before selecting them.
+        await Till.UntilAsync(() => till.Order.ClientResults.Count == 1);
+        await Assert.Single(till.Order.ClientResults).SelectCommand.ExecuteAsync(null);
+        till.Order.ConfirmClientCommand.Execute(null);
+    }
 
     [Fact]
     public async Task A_client_is_added_with_a_phone_and_one_without_a_name_is_refused()
@@ -95,26 +121,38 @@
         // server as the till's order.
         var clients = ActivatorUtilities.CreateInstance<ClientsViewModel>(till.Get<IServiceProvider>());
         await clients.LoadAsync();
-        clients.BeginCreate();
-        (clients.FormFirstName, clients.FormIssueCard, clients.FormCardDiscountPercent) = ("Ewa", true, 10m);
-        clients.AddPhone();
-        clients.FormPhones[^1].Number = "600 700 800";
-        await clients.SubmitAsync();
+        await AddAsync(clients, "Ewa", "600 700 800", 10m);
         await clients.OpenCardAsync(Assert.Single(clients.SortedClients));
         // Pierogi makes the order total 28. The 10% card discount is 2.8, which leaves 25.2.
         OrderEntryTests.Pick(till, "Mains", "Pierogi");
 
-        till.Order.OpenClientPickerCommand.Execute(null);
-        till.Order.ClientSearchText = "600 700";
-        // The order's client search completes asynchronously, so the test waits for results before
-        // selecting one.
-        await Till.UntilAsync(() => till.Order.ClientResults.Count > 0);
-        await Assert.Single(till.Order.ClientResults).SelectCommand.ExecuteAsync(null);
-        till.Order.ConfirmClientCommand.Execute(null);
+        await AttachAsync(till, "600 700");
 
         Assert.Equal((1, true), (clients.CardForClient!.CardNumber, clients.CardForClient.IsActive));
         Assert.Equal(2.8m, till.Order.CardDiscount);
         Assert.Equal(28m - 2.8m, till.Order.DiscountedTotal);
+    }
+
+    [Theory]
+    [InlineData("600 700", 10)]
+    [InlineData("500 400", 25)]
+    [InlineData("800 900", 0)]
+    public async Task The_till_takes_off_only_what_the_attached_clients_own_card_gives(string phone, int percent)
+    {
+        await using var till = await Till.StartAsync();
+        var clients = ActivatorUtilities.CreateInstance<ClientsViewModel>(till.Get<IServiceProvider>());
+        await clients.LoadAsync();
+        await AddAsync(clients, "Ewa", "600 700 800", 10m);
+        await AddAsync(clients, "Jan", "500 400 300", 25m);
+        // Ola has no card, so the order she is attached to keeps its full total of 28.
+        await AddAsync(clients, "Ola", "800 900 100");
+        OrderEntryTests.Pick(till, "Mains", "Pierogi");
+
+        await AttachAsync(till, phone);
+
+        var discount = 28m * percent / 100;
+        Assert.Equal(discount, till.Order.CardDiscount);
+        Assert.Equal(28m - discount, till.Order.DiscountedTotal);
     }
 
     [Fact]
